When the wrapped business model throws while it is being loaded, while the EPM/EMR procedure runs or while an account payment is created, callers only ever get a TargetInvocationException. They cannot catch the model's own exception type, and the outer message says nothing useful about the failure. Callers should be able to opt in to receiving the model's own exception, with its stack trace intact, from those three operations. It must be possible to opt in before loading starts, including when loading happens during construction. Anyone who does not opt in must see exactly today's behaviour.

This class stands between its callers and a business model that it only reaches through reflection. That has a side effect the code already admits to: the comment in ProcessEPMEMRProcedure says that exceptions thrown inside the call arrive wrapped in TargetInvocationException. The wrapping is the standard behaviour of MethodInfo.Invoke, and nothing here takes it off again.

For a caller this is awkward. The class exposes ordinary typed members, so one would expect to write a catch clause for whatever the model throws. Instead the caller has to know that reflection is used underneath, catch a reflection exception and dig out InnerException. If the caller forgets, a message shown to a user or written to a log speaks about the target of an invocation and not about the actual failure.

Take a concrete input. Suppose the model's ProcessEPMEMRProcedure throws an InvalidOperationException with the message "encounter is closed". Under the present lines, bus_method.Invoke raises a TargetInvocationException whose InnerException is that InvalidOperationException, so a catch for InvalidOperationException in the caller does not match. With the option on, the same call raises the InvalidOperationException itself, and the catch matches. With the option off, the caller still gets the TargetInvocationException holding the same inner exception.

I don't want to unwrap unconditionally. Existing callers may well catch TargetInvocationException today, and changing the type under them would turn a handled failure into an unhandled one. So the behaviour has to be a choice, and its default has to be the present one. A boolean that starts as false gives exactly that, and nobody has to touch their code unless they want the difference.

The choice belongs on the object and not on each call. ProcessEPMEMRProcedure and CreateAccountPayment sit in the region that implements INGEPMBusinessModel, so their signatures should stay as they are. A caller makes the decision once, where the object is created, and the rest of the program can go on using the interface. I name the property UnwrapModelErrors, because that is what it does, and I keep it off the interface since it only makes sense for a wrapper.

Loading matters as much as the two methods. LoadAssemblies creates the model with Activator.CreateInstance, which also wraps an exception from the constructor, and then pushes the user, password, DSN and SourceApp through reflective setters. Any of those can fail inside the model, and a bad connection value is probably the most likely one to do so. I therefore put the whole body of LoadAssemblies under one try, so that every step of loading is covered by one rule and none is forgotten.

That raises the question of timing. With the parameterless constructor, the caller can set the property first and call LoadAssemblies afterwards. The three-argument constructor loads immediately, so a property set on the finished object comes too late for it. I add a constructor that takes the option as a fourth argument and stores it before it loads. The three-argument one stays as it is, and leaves the option off. The remark on the parameterless constructor, that LoadAssemblies must come before any other member, needs an exception for this one property.

How the inner exception is thrown matters too. A plain throw of InnerException would reset its stack trace to this class, and the place in the model where things went wrong would be lost. That would make the option worse than the wrapper it replaces. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and continues it from here, so I use that. It is part of the standard library from .NET 4.5 on; I assume the project targets at least that, which is worth confirming in the build settings.

The decision itself goes in one small private method that receives the TargetInvocationException. It throws the inner exception when the option is on and an inner exception exists, and otherwise simply returns. The catch clause that calls it then ends in a bare throw, which sends the original wrapper on. Both of the model's methods go through a second private method that looks the name up and invokes it, so the catch clause is not written out twice for them.

Only one layer is removed. If the model uses reflection itself and throws a TargetInvocationException of its own, the caller receives that one, because it really is the model's exception. Errors that reflection raises on its own account are untouched as well. A null target after disposal, an ambiguous name or a missing method never come as a TargetInvocationException, so the catch clause does not see them and they look the same with the option on or off. The same goes for the plain Exception about the model type in LoadAssemblies.

I leave direct reads and writes of the forwarded properties alone. The three operations here are the ones that do real work, whereas the properties mostly pass values along, and rewriting every accessor would be a much larger change for a doubtful gain. The documentation of the option has to say this plainly, so that nobody expects a property read to be unwrapped. The setters called during loading are still covered, because the try in LoadAssemblies surrounds them.

The class is marked Serializable, and a new instance field becomes part of its serialized form. Data written before the field existed would lack it, and a strict formatter would refuse to load such data. Marking the field with OptionalField avoids that: the missing value is read as false, which is also the default. I don't know that anyone stores these objects, but the attribute costs one line and one import.

Successful calls must not change. For example, when the model's CreateAccountPayment returns 0, the present lines convert it with Convert.ToInt32 and cast it to the ReturnCodeConstants member whose value is 0. The new lines get the same object back from Invoke and run it through the same conversion. The five arguments are passed in the same order, and ProcessEPMEMRProcedure still passes null for its argument array.

Tests should pin both sides of the switch. With the option off, a model that throws from its constructor, from a setter used in loading or from either method must still give a TargetInvocationException with the right inner exception. With the option on, each of these must give the inner exception itself, with a stack trace that still contains the model's frame. The four-argument constructor needs its own case, since it only works if the option is stored before loading begins. One more case should check that a call after disposal fails in the same way for both settings.

@@ -3,11 +3,15 @@
  * LoadAssemblies creates the instance with Activator and sets its DB user, password, DSN and
  * SourceApp, all through this class's own reflective setters. Each property accessor looks up its
  * PropertyInfo on every call and reads or writes it on the wrapped instance. The two methods fetch
- * a MethodInfo and invoke it. LoadAssemblies, or the three-argument constructor, has to run first,
- * because until then m_Type is null and any member call throws.
+ * a MethodInfo and invoke it. LoadAssemblies, or a constructor that takes the connection values, has
+ * to run first, because until then m_Type is null and any forwarded call throws.
+ * An error raised inside the wrapped instance arrives as a TargetInvocationException. A caller can
+ * turn on UnwrapModelErrors to get the model's own exception from LoadAssemblies and the two methods.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Security.Policy;
 using System.Data;
 using GalraNo.Epm.Components.BusinessModel;
@@ -22,6 +26,12 @@
     public class NextMDEPMBizModel : MarshalByRefObject, INGEPMBusinessModel, IDisposable
     {
         /// <summary>
+        /// This holds the choice made through UnwrapModelErrors. It is optional in serialized data,
+        /// so data written without it loads with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool m_UnwrapModelErrors;
+        /// <summary>
         /// This holds the wrapped business-model object that receives every forwarded read, write
         /// and call.
         /// </summary>
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// This constructor leaves m_Type and m_Instance null, so LoadAssemblies has to be called
-        /// before any other member.
+        /// before any other member except UnwrapModelErrors.
         /// </summary>
         public NextMDEPMBizModel()
         {
@@ -45,28 +55,97 @@
             LoadAssemblies(dsnName, userName, password);
         }
 
+        /// <summary>
+        /// This constructor loads the model like the three-argument one, with UnwrapModelErrors
+        /// already set to the given value.
+        /// </summary>
+        public NextMDEPMBizModel(string dsnName, string userName, string password, bool unwrapModelErrors)
+        {
+            // This is assigned before loading, so that it applies to load failures as well.
+            m_UnwrapModelErrors = unwrapModelErrors;
+            LoadAssemblies(dsnName, userName, password);
+        }
+
+        /// <summary>
+        /// When this is true, an exception thrown by the model during LoadAssemblies,
+        /// ProcessEPMEMRProcedure or CreateAccountPayment reaches the caller as itself. When it is
+        /// false, which is the default, it arrives wrapped in TargetInvocationException. Direct
+        /// reads and writes of the forwarded properties are wrapped in either case.
+        /// </summary>
+        public bool UnwrapModelErrors
+        {
+            get
+            {
+                return m_UnwrapModelErrors;
+            }
+            set
+            {
+                m_UnwrapModelErrors = value;
+            }
+        }
+
         public void LoadAssemblies(string dsnName, string userName, string password)
         {
 
-            m_Type = typeof(GalraNo.Epm.Components.BusinessModel.MITAREXBizModel);
-            if (m_Type == null)
-                throw new Exception("Unable to create BizMOdel type : " + null);
-
-            // Activator.CreateInstance needs a public parameterless constructor on the wrapped
-            // type.
-            m_Instance = Activator.CreateInstance(m_Type);
-
-            // These setters forward through m_Type and m_Instance, so both must be assigned by the
-            // lines above first.
-            this.DBUser = userName;
-            this.DBPassword = password;
-            this.DSN = dsnName;
-            PropertyInfo[] objPropsInfo = m_Type.GetProperties();
-
-            PropertyInfo bus_PropInfo = m_Type.GetProperty("SourceApp");
-            // Given as the property's own enum type (its value 5 is the model's NextMD source): Mono's reflection
-            // does not convert one enum type into another.
-            bus_PropInfo.SetValue(m_Instance, Enum.ToObject(bus_PropInfo.PropertyType, BizModelSourceApps.NextMD), null);
+            // The model's constructor and its setters all run through reflection, so an error from
+            // any of them is handled in the one catch below.
+            try
+            {
+                m_Type = typeof(GalraNo.Epm.Components.BusinessModel.MITAREXBizModel);
+                if (m_Type == null)
+                    throw new Exception("Unable to create BizMOdel type : " + null);
+
+                // Activator.CreateInstance needs a public parameterless constructor on the wrapped
+                // type.
+                m_Instance = Activator.CreateInstance(m_Type);
+
+                // These setters forward through m_Type and m_Instance, so both must be assigned by the
+                // lines above first.
+                this.DBUser = userName;
+                this.DBPassword = password;
+                this.DSN = dsnName;
+                PropertyInfo[] objPropsInfo = m_Type.GetProperties();
+
+                PropertyInfo bus_PropInfo = m_Type.GetProperty("SourceApp");
+                // Given as the property's own enum type (its value 5 is the model's NextMD source): Mono's reflection
+                // does not convert one enum type into another.
+                bus_PropInfo.SetValue(m_Instance, Enum.ToObject(bus_PropInfo.PropertyType, BizModelSourceApps.NextMD), null);
+            }
+            catch (TargetInvocationException error)
+            {
+                ThrowModelError(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws the model's own exception, with its stack trace kept, when UnwrapModelErrors is
+        /// on. Otherwise it returns, and the caller rethrows the wrapper.
+        /// </summary>
+        private void ThrowModelError(TargetInvocationException error)
+        {
+            // Only one layer is removed. A TargetInvocationException thrown by the model itself is
+            // passed on as it is.
+            if (m_UnwrapModelErrors && error.InnerException != null)
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+        }
+
+        /// <summary>
+        /// Invokes the named method on the wrapped instance and returns its boxed result, or null
+        /// for a void method.
+        /// </summary>
+        private Object InvokeModelMethod(string methodName, Object[] arguments)
+        {
+            MethodInfo bus_method = m_Type.GetMethod(methodName);
+            try
+            {
+                return bus_method.Invoke(m_Instance, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                ThrowModelError(error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -269,16 +348,14 @@
         {
             // The lookup uses the name alone, so the wrapped type must expose one public method
             // with that name. Exceptions thrown inside the call arrive wrapped in
-            // TargetInvocationException.
-            MethodInfo bus_method = m_Type.GetMethod("ProcessEPMEMRProcedure");
-            bus_method.Invoke(m_Instance, null);
+            // TargetInvocationException, unless UnwrapModelErrors is on.
+            InvokeModelMethod("ProcessEPMEMRProcedure", null);
         }
 
         public ReturnCodeConstants CreateAccountPayment(System.Guid gAccountID, string sAuthorizationNum, string sPaymentType, string sCardNumber, decimal dPaymentAmount)
         {
-            MethodInfo bus_method = m_Type.GetMethod("CreateAccountPayment");
             // The arguments are passed positionally in the order the wrapped method declares them.
-            Object objReturn = bus_method.Invoke(m_Instance, new Object[] { gAccountID, sAuthorizationNum, sPaymentType, sCardNumber, dPaymentAmount });
+            Object objReturn = InvokeModelMethod("CreateAccountPayment", new Object[] { gAccountID, sAuthorizationNum, sPaymentType, sCardNumber, dPaymentAmount });
             // The result goes through Convert.ToInt32 before the cast, so an enum or integral
             // return maps by numeric value. For example, a returned 0 becomes whichever
             // ReturnCodeConstants member has the value 0.
